Closing the payment method dialog by Cancel, Escape or the window's own close button throws away whatever was typed, without a word. A stray Escape while writing the notes loses the whole record. When something has been changed and not saved, the user should be asked whether to save it, discard it or go on editing. Choosing to save must apply the same checks as accepting, and the form must stay open if the save does not go through. An untouched form should close silently, and so should one just saved. A Windows shutdown or Task Manager must not be held up by the question.

The dialog has one way of keeping work and several ways of losing it. BtAceptar_Click validates, fills a FormaCobro and stores it. Everything else simply closes: the KeyDown handler reacts to Escape before the focused control sees it, and its comment says outright that the key closes the dialog without saving, like BtCancelar. Nothing on that path looks at what the user has typed, so one key press costs as much as a deliberate cancel.

The cause is that the form has no notion of being modified. It knows whether it inserts or updates, and it leaves the saved code in iUltimoIdInsertado, but it never remembers what the fields held when the user received them. Without that, the only choices are to ask always, which is a nuisance on an untouched form, or never, which is today's behaviour. So the first thing I need is a reading of the four texts taken once Load has finished.

I take that reading from the controls, not from the loaded record. A null in CUENTA_CONTABLE or NOTAS shows as empty text, and the numeric mask could present a value in its own way; comparing a control with a record would then report changes nobody made. Comparing one reading of the controls with a later one avoids that. It also works the same in both modes, because the proposed code of a new record and the loaded values of an existing one are in place by the time Load ends.

I prefer this to a flag set by change events. Such a flag would be raised by Load's own assignments and would need suppressing there, and it would stay raised when the user types a letter and deletes it again. A comparison gives the right answer in both situations, and four short strings cost nothing to compare at closing time. SequenceEqual does it in a single expression.

The question belongs in OnFormClosing, not in the Cancel and Escape handlers. Those two call Close, but the window's close button calls neither, so handling only the handlers would leave the most ordinary way of dismissing a window unprotected. At the form level every route passes through the same place, including the Close that follows a successful accept, and the handlers themselves can stay as they are. Only the comment in the KeyDown handler has to change, since Escape no longer always means leaving without saving.

Offering to save from there means the save has to be callable without closing. At the moment it is woven into the click handler: both the update and the insert branch set iUltimoIdInsertado and call Close from within. Calling that while the form is already closing would start a second close inside the first. I therefore separate the two concerns: GuardarRegistro validates and stores and says whether it succeeded, BtAceptar_Click closes when it did, and the closing code cancels the close when it did not. The alternative, a question with only discard and stay, would be shorter, but it would make the user go back and press accept for what they have just said they want.

The three ways a save can fall short remain as they are: validation refuses the form, the code already exists, or Update or Insert returns -1. Each now ends in a false result, after the same message as before in the latter two. Only -1 counts as failure, exactly as today. After a success, iUltimoIdInsertado receives the code in one place for both modes, and the remembered texts are read afresh. That refresh is what keeps the accept route quiet: the Close that follows finds nothing different and asks nothing.

Take a new record where Load leaves the texts as "8", "", "" and "". The user types "Transferencia" as the description and presses Escape. Under the present lines the form closes and the word is gone, with iUltimoIdInsertado still 0. Under the new lines the readings differ in the second position, so the question appears. Yes validates and inserts, leaves 8 in iUltimoIdInsertado and lets the close go on; No closes with 0 as now; Cancel returns to the form with the word still there.

Take next an existing record whose description is "Efectivo". If the user opens it, looks and presses Escape, both readings are equal and the form closes at once, as it does today. If they change it to "Efectivo caja", then restore it and press Escape, the readings are equal again and there is still no question. In the first example, if code 8 has been taken in the meantime, Yes brings up the existing-code message and the form stays open, so a different code can be entered.

Some closes must not wait for an answer. When the reason is a Windows shutdown or Task Manager, I let the form go without asking, since a modal question could block the session from ending. I also return early if the base call leaves the close cancelled, because asking about saving makes no sense when the form is staying anyway. And if Load never completes, the remembered array is null, which I treat as nothing to save, so a form that failed to load can still be dismissed.

There is one difference between accepting with the button and saving on the way out: with Escape the focused editor has not been left, so its validation may not have run. I call Validate before GuardarRegistro on that route, and a refusal there keeps the form open as well. Any formatting the account field does on losing focus is probably tied to the Leave event instead; that still has to be checked by hand with a partly typed account.

For the question I use XtraMessageBox, which comes with the DevExpress library the form is built on, with three buttons and the form's own Text as its caption. The file uses Uc_MessageBox.Alert only to show messages, and I do not want to assume that it can return an answer. The price is that the sentence is written in Spanish here instead of going through a translation key. If the project has a translated confirmation with three outcomes, swapping it in touches one statement.

Callers should notice nothing beyond the question. The grid form creates this dialog with or without a code and reads iUltimoIdInsertado, and both constructors and that field keep their shape. The value is still the saved code after a save and 0 after leaving without one; the only widening is that a save may now come from the closing question as well as from accept. The comments on the field, on _sEstado and at the head of the file have to say so, because they describe the old arrangement.

A test should pin down that an untouched form closes without a question in both modes, that a changed one asks exactly once through each closing route, and that accepting never asks. It should also cover the three answers, checking iUltimoIdInsertado after each, and a Yes with a code already in use, where the form must stay open with its texts intact and the field still 0. The case of -1 from Insert and from Update deserves the same check, since those are the branches whose control flow changes most.

@@ -4,7 +4,8 @@
  * proposes the next free code, while the one taking a code loads that record and locks its code
  * field. On accept, the form is validated, a FormaCobro is filled from the controls, and it is
  * inserted or updated. On success, the saved code is left in iUltimoIdInsertado and the form
- * closes, so callers read it after the dialog ends.
+ * closes, so callers read it after the dialog ends. Closing the form in any other way while it
+ * has unsaved changes first asks whether to save them, discard them or go on editing.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,13 +28,13 @@
         /// </summary>
         public string CC_FormaCobro = string.Empty;
         /// <summary>
-        /// Either "INSERT" or "UPDATE", set by the constructor; Load and BtAceptar_Click both
+        /// Either "INSERT" or "UPDATE", set by the constructor; Load and GuardarRegistro both
         /// branch on it.
         /// </summary>
         private string _sEstado;
         /// <summary>
         /// Holds the saved record's code after a successful insert or update, and stays 0 if the
-        /// form is closed any other way.
+        /// form is closed without saving.
         /// </summary>
         public int iUltimoIdInsertado;
         public string sOrigenError;
@@ -41,6 +42,11 @@
         /// Code of the record to load, set only in update mode.
         /// </summary>
         private int codFormaCobro;
+        /// <summary>
+        /// Texts of the fields when Load ended or after the last save, as read by LeerValores.
+        /// Stays null until Load has filled the form.
+        /// </summary>
+        private string[] _sValoresIniciales;
 
         public Frm_FormaCobro()
      {
@@ -72,6 +78,26 @@
             Utilidades.MaxLengthNumDigitosContable(TxtCuentaContable, -1);
         }
 
+        /// <summary>
+        /// Reads the editable fields from the controls, always in the same order, so that two
+        /// readings can be compared.
+        /// </summary>
+        private string[] LeerValores()
+        {
+            return new string[]
+            {
+                TxtCodigo.Text,
+                TxtDescripcion.Text,
+                TxtCuentaContable.Text,
+                TxtNotas.Text
+            };
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            return _sValoresIniciales != null && !LeerValores().SequenceEqual(_sValoresIniciales);
+        }
+
         private void Frm_FormaCobro_Load(object sender, EventArgs e)
         {
             if (CC_FormaCobro == "CUENTA_CONTABLE")
@@ -101,9 +127,23 @@
                 Utilidades.BloquearTxt(TxtCodigo);
 
             }
+
+            // Read last, so that neither the proposed code nor the loaded record counts as a
+            // change made by the user.
+            _sValoresIniciales = LeerValores();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (GuardarRegistro())
+                Close();
+        }
+
+        /// <summary>
+        /// Validates the form and inserts or updates the record. Returns true only if the record
+        /// was saved. It never closes the form, because OnFormClosing calls it too.
+        /// </summary>
+        private bool GuardarRegistro()
         {
             #region Validaciones de Datos del Usuario
 
@@ -113,7 +153,7 @@
             sArrControlesExcepcion.Add(TxtDescripcion.Name.ToString());
 
             if (!ValidarFormularios.ValidarForm(this, sArrControlesExcepcion.ToArray()))
-                return;
+                return false;
             #endregion
 
             FormaCobro oFormaCobro = new FormaCobro();
@@ -130,15 +170,11 @@
             {
                 int resultado;
                 resultado = oFormaCobro.Update();
-                // Only -1 is treated as failure; any other result keeps the code and closes the
-                // form.
+                // Only -1 is treated as failure; any other result counts as saved.
                 if (resultado == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-
-                else
-                {
-                    iUltimoIdInsertado = oFormaCobro.COD_FORMA_COBRO;
-                    Close();
+                    return false;
                 }
             }
             else if (_sEstado == "INSERT")
@@ -148,23 +184,24 @@
                 if (oConsulta.Existe(oFormaCobro.COD_FORMA_COBRO))
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-
+                    return false;
                 }
-                else
+
+                int resultado;
+                resultado = oFormaCobro.Insert();
+                if (resultado == -1)
                 {
-                    int resultado;
-                    resultado = oFormaCobro.Insert();
-                    if (resultado == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        iUltimoIdInsertado = oFormaCobro.COD_FORMA_COBRO;
-                        Close();
-                    }
+                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
             }
 
             #endregion
+
+            // What has just been saved is the new starting point, so closing now asks nothing.
+            iUltimoIdInsertado = oFormaCobro.COD_FORMA_COBRO;
+            _sValoresIniciales = LeerValores();
+            return true;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -172,10 +209,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Every way of closing passes through here: BtCancelar, Escape, the window's close button
+        /// and the Close that follows a successful accept. With unsaved changes the user can save
+        /// them (Yes), discard them (No) or go back to the form (Cancel).
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A session or process that is being ended must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HayCambiosSinGuardar())
+                return;
+
+            DialogResult respuesta = XtraMessageBox.Show(this,
+                "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The focused control has not been left yet, so it is validated before saving.
+            if (respuesta == DialogResult.Yes)
+                e.Cancel = !Validate() || !GuardarRegistro();
+            else if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void Frm_FormaCobro_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape before the focused control, so the key closes
-            // the dialog without saving, like BtCancelar.
+            // the dialog like BtCancelar; OnFormClosing asks about unsaved changes.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
